In the choice control, row heights and row widths cannot both be evened out. When both global-layout handlers are subscribed, whichever runs first claims the work and the other dimension stays ragged. The sizing is also counted as finished when the first layout pass finds every row at size zero, so those rows never get equalised. Heights and widths should each be equalised once, independently, and only once some row has a real size. ChoicesInitialized must stay readable and settable: true once either dimension is done or when set to true, with false re-arming both.

The two layout handlers do the same job on different dimensions. Each checks ChoicesInitialized, takes the largest row measurement, hands it to every row as a minimum and sets the flag. The trouble is that one boolean answers two questions. The comment in the width handler even says so: with both subscribed, only the first to run resizes anything. That makes the result depend on subscription order, which is a poor contract for a base class.

The second problem sits in the same condition. It asks only whether there are rows, not whether they have been measured. A global layout event can arrive while the rows still have no size, for instance when the control sits in a hidden parent. The maximum is then 0, every row gets a minimum of 0, and the flag goes up. The later pass that carries real sizes is ignored, so the rows stay uneven although the control claims to be initialised.

Take three rows with heights 80, 120 and 100 and widths 200, 260 and 240, with the height handler running first. Today every row gets a minimum height of 120, the flag turns true, and the width handler does nothing, so the widths stay at 200, 260 and 240. With separate tracking the heights still get 120, and the width handler then applies 260 as the minimum width. Now take a first pass where all heights are 0, followed by one with 80, 120 and 100. Today the first pass ends the matter with a minimum of 0; afterwards the first pass changes nothing and the second applies 120.

I want one private flag per dimension, with ChoicesInitialized computed from them. It is public and settable, so derived controls such as RadioButtonControl and BaseCheckBoxControl may read or assign it, and its meaning has to survive. Reading it as "either dimension is done" matches the present behaviour, where one successful handler is enough to turn it true. Requiring both would leave it false forever in a control that subscribes only one handler. Assigning writes both flags, so true still suppresses both handlers and false still lets both run again.

A simpler option is to drop the shared flag and let the handlers run on every layout pass. I reject it because a minimum size feeds back into the next measurement, so rows could grow after a content change but never shrink again, and each pass would repeat work the flag exists to prevent. Another is to have one handler do both dimensions, but that would force a minimum width on controls that asked only for equal heights. Keeping the handlers separate leaves that choice with the subclass.

Since both handlers now need the same extra check for a real size, I put the measuring and applying into one private helper that takes how to read a size and how to set the minimum. It returns whether it actually equalised anything, and the handler stores that answer in its own flag. No rows, or a largest size of zero, gives false and touches no view, so the next pass tries again. The Disposing check stays ahead of all this in both handlers.

I only require the largest size to be positive, not every size. With heights 0, 120 and 100 the rows get 120 and the heights count as done, exactly as now. Insisting that every row be measured looks stricter but would stall indefinitely if one row is deliberately gone and keeps a height of 0. The visible consequence of the new check is that ChoicesInitialized stays false for longer when the early passes have no sizes, which is the honest answer. Any derived control that subscribes both handlers will also start getting the dimension whose handler runs second equalised; whether one does so still has to be checked.

Tests should pin down both handlers firing in either order, an all-zero pass followed by a measured one, and an empty set of choices leaving the flag false. They should also assign ChoicesInitialized: true before any layout must leave the rows alone, and false after a finished pass must make both dimensions run again. The header comment and the comments on the handlers describe a single shared pass, so they need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Base layout for choice-style question controls. It maps each choice to its row view and raises
- * Changed when a subclass reports a selection. Its global-layout handlers equalise the row sizes
- * once, and a disposal flag stops them from touching views during disposal.
+ * Changed when a subclass reports a selection. Its global-layout handlers equalise the row heights
+ * and the row widths, each once, and a disposal flag stops them from touching views during disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,15 @@
     {
         public IDictionary<Choice, View> Choices { get; set; }
         public LinearLayout Wrapper { get; set; }
-        public bool ChoicesInitialized { get; set; }
+        // True once heights or widths have been equalised. Setting it marks both dimensions, so
+        // assigning false lets later layout passes equalise both again.
+        public bool ChoicesInitialized
+        {
+            get { return HeightsEqualised || WidthsEqualised; }
+            set { HeightsEqualised = WidthsEqualised = value; }
+        }
+        bool HeightsEqualised { get; set; }
+        bool WidthsEqualised { get; set; }
         bool Disposing { get; set; }
 
         public event EventHandler Changed;
@@ -34,34 +42,35 @@
         protected void ViewTreeObserver_GlobalLayout_Height(object sender, EventArgs e)
         {
             if (Disposing) { return; }
-            // Choices must be set before layout fires. Once at least one row exists, every row
-            // gets the tallest row's height as its minimum: heights of 80, 120 and 100 all become
-            // at least 120. ChoicesInitialized then keeps later layout passes from repeating this.
-            if (!ChoicesInitialized && Choices.Count > 0)
+            // Choices must be set before layout fires. Every row gets the tallest row's height as
+            // its minimum: heights of 80, 120 and 100 all become at least 120.
+            if (!HeightsEqualised)
             {
-                var maxHeight = Choices.Max(c => c.Value.Height);
-                foreach (var key in Choices.Select(c => c.Value))
-                {
-                    key.SetMinimumHeight(maxHeight);
-                }
-                ChoicesInitialized = true;
+                HeightsEqualised = EqualiseRows(row => row.Height, (row, height) => row.SetMinimumHeight(height));
             }
         }
 
         protected void ViewTreeObserver_GlobalLayout_Width(object sender, EventArgs e)
         {
             if (Disposing) { return; }
-            // This shares ChoicesInitialized with the height handler, so if both handlers are
-            // subscribed, only the first one to run resizes the rows.
-            if (!ChoicesInitialized && Choices.Count > 0)
+            // Tracked apart from the heights, so both handlers can be subscribed in any order.
+            if (!WidthsEqualised)
             {
-                var maxWidth = Choices.Max(c => c.Value.Width);
-                foreach (var key in Choices.Select(c => c.Value))
-                {
-                    key.SetMinimumWidth(maxWidth);
-                }
-                ChoicesInitialized = true;
+                WidthsEqualised = EqualiseRows(row => row.Width, (row, width) => row.SetMinimumWidth(width));
             }
+        }
+
+        // Gives every row the largest row size as its minimum. Returns false and changes nothing
+        // while there are no rows or none of them has a size yet, so a later pass can try again.
+        bool EqualiseRows(Func<View, int> getSize, Action<View, int> setMinimum)
+        {
+            var maxSize = Choices.Count > 0 ? Choices.Values.Max(getSize) : 0;
+            if (maxSize <= 0) { return false; }
+            foreach (var row in Choices.Values)
+            {
+                setMinimum(row, maxSize);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
